Every screen that uses the drawer shell gets both side panels, the menu on the right and the trending articles on the left, whether or not it has a use for them. A screen that wants only the menu still builds the trending view and still has a second drawer on the opposite edge. Let a screen say which of the two panels its drawer shell carries: either one alone, both, or neither. Screens that say nothing must keep getting both, and a panel that is left out must not be created at all.

The drawer shell is all or nothing today. Once the coordinator layout is in the drawer, the builder constructs a MenuView and a TrendingArticlesView, adds both, and then sets gravity and margin on each. Nothing in that stretch is conditional, and the only inputs to the builder are a context and a layout resource. A screen therefore has no means of saying that it wants the drawer shell with just one panel.

The cost is more than a spare object. Because the trending view receives left gravity, DrawerLayout treats it as a drawer, so a screen that only cares about the menu still has a second drawer on its left edge. A caller could pull the view out of the hierarchy afterwards, but by then it has been constructed, along with whatever its constructor does. Hiding it has the same drawback. The decision belongs where the panels are made.

I want the choice to travel through GetRootView as one more optional parameter at the end, typed as a small flags enum. Two booleans would also work, but a call ending in true, false says little about which panel is which, and the two answers really form one set. Adding new ToolbarType values for each combination is the other route the switch suggests. I reject it because that type describes the kind of shell, and every place that compares against the drawer value would then need to learn about the variants.

The default has to be both panels. BaseToolbarActivity calls GetRootView with itself, a layout resource and its toolbar type, and later looks up the menu, the trending view and the drawer by their fixed ids. With an optional fourth parameter defaulting to both, that call compiles as it stands and the ids are still found. The parameter order and the modal default for the toolbar type do not move.

Take a call with the drawer type and only the menu wanted. Under the present lines there is no way to express this, and the nearest call yields a drawer holding the coordinator layout, the menu and the trending view, three children in all. With the new parameter set to the menu value, which is 1, the test against the menu bit succeeds and the test against the trending bit, 1 & 2, gives 0. The drawer ends up with two children: the content and a right-hand menu. If the parameter is omitted, its value is 3, both tests succeed, and the result is the same three children in the same order.

Each panel's construction, its AddView and its layout parameters have to move together under one condition. The params are reached by casting LayoutParameters after the view is added, so guarding only the AddView would leave the cast working on a view that never received DrawerLayout params, and the gravity assignment would then probably fail on a null. Grouping the steps also means a panel that is left out is never constructed, which is what the task asks for. The content still goes in before either panel, so it stays the first child.

The margin stays shared. It is computed once by converting 44 with the context and applied on the right for the menu and on the left for the trending view, exactly as now. Working it out when neither panel is wanted is a wasted conversion but harmless, and a special case for it would only add noise. Asking for neither is a legitimate answer and gives a drawer layout that holds only the content.

The modal branch builds no panels, so the choice has no meaning there. I prefer to ignore it and say so in the summary comment rather than throw, because a base screen may well pass both values along without checking whether they fit together. The summary should also say that looking up the id of an omitted panel finds nothing, since FindViewById returns null in that case and a caller that uses the result unchecked would break.

That last point is the main risk for whoever adopts the option. BaseToolbarActivity fetches the panels lazily by id, and any code there that uses a panel would need to tolerate its absence before a screen drops it. The inflated app bar may also carry a button that opens a particular drawer, which still has to be checked. Neither matters until a screen opts out, so both can wait for the first one that does. The opening comment describes both panels as always added, so it has to change as well.

A test should build the drawer shell for all four combinations and check which ids can be found, the child count of one, two or three, and the gravity and margin side of each panel that is present. It should also pin that a call without the new argument finds both panels, since that is the behaviour existing screens rely on.

@@ -1,11 +1,12 @@
 /*
  * Builds the root view hierarchy for a screen by wrapping a content layout resource in either a
  * side-drawer shell or a simple modal shell, chosen by the toolbar type. The drawer shell nests an
- * inflated app bar and the content inside a coordinator layout, then adds a menu view on the right
- * and a trending-articles view on the left as drawer panels. Each of these views gets a fixed id
- * so it can be looked up later. The modal shell stacks a modal header above the content in a
- * vertical linear layout, and any other toolbar type yields null.
+ * inflated app bar and the content inside a coordinator layout, then adds the requested drawer
+ * panels: a menu view on the right, a trending-articles view on the left, or both. Each view that
+ * is added gets a fixed id so it can be looked up later. The modal shell stacks a modal header
+ * above the content in a vertical linear layout, and any other toolbar type yields null.
  */
+using System;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +20,19 @@
 
 namespace OBDEZA.MobileApps.NewsApp.Android.Views.Factories
 {
+    /// <summary>
+    /// Side panels the drawer shell can carry. The values combine, so a screen can ask for either
+    /// panel alone, both, or none.
+    /// </summary>
+    [Flags]
+    public enum DrawerPanels
+    {
+        None = 0,
+        Menu = 1,
+        Trending = 2,
+        All = Menu | Trending
+    }
+
     public static class BaseToolbarViewFactory
     {
         /// <summary>
@@ -31,14 +45,16 @@
 
         /// <summary>
         /// Defaults to the modal shell when no type is given; callers must handle a null return for
-        /// toolbar types the switch does not cover.
+        /// toolbar types the switch does not cover. The drawer panels default to both and are
+        /// ignored by the modal shell. A panel that is left out is never created, so looking up
+        /// its id finds nothing.
         /// </summary>
-        public static global::Android.Views.View GetRootView(Context context, int layoutResource, ToolbarType headerType = ToolbarType.Modal)
+        public static global::Android.Views.View GetRootView(Context context, int layoutResource, ToolbarType headerType = ToolbarType.Modal, DrawerPanels drawerPanels = DrawerPanels.All)
         {
             switch (headerType)
             {
                 case ToolbarType.Drawer:
-                    return BuildDrawerLayout(context, layoutResource);
+                    return BuildDrawerLayout(context, layoutResource, drawerPanels);
                 case ToolbarType.Modal:
                     return BuildModalLayout(context, layoutResource);
                 default:
@@ -46,7 +62,7 @@
             }
         }
 
-        private static global::Android.Views.View BuildDrawerLayout(Context context, int layoutResource)
+        private static global::Android.Views.View BuildDrawerLayout(Context context, int layoutResource, DrawerPanels drawerPanels)
         {
             FullWidthDrawerLayout drawerMainLayout = new FullWidthDrawerLayout(context)
             {
@@ -81,24 +97,30 @@
             coordinatorLayout.AddView(contentLayout);
             drawerMainLayout.AddView(coordinatorLayout);
 
-            MenuView menuView = new MenuView(context){Id = DRAWER_MENUVIEW};
-            TrendingArticlesView trendingView = new TrendingArticlesView(context){Id = DRAWER_TRENDING};
-            drawerMainLayout.AddView(menuView);
-            drawerMainLayout.AddView(trendingView);
-
             // The value comes from converting 44 with the context, and it is applied as a margin
             // on the side matching each panel's gravity.
             int marginRightDP =  DpiToPixelConverter.DpiToPixel(44, context);
             // The casts rely on AddView into the DrawerLayout having given each panel
             // DrawerLayout.LayoutParams. The gravity set here is what makes DrawerLayout treat the
             // views as drawers: the menu on the right edge and trending on the left. The params
-            // are changed in place after the panels are added.
-            var menuViewViewParams = menuView.LayoutParameters as DrawerLayout.LayoutParams;
-            menuViewViewParams.Gravity = (int)GravityFlags.Right;
-            menuViewViewParams.RightMargin = marginRightDP;
-            var trendingViewViewParams = trendingView.LayoutParameters as DrawerLayout.LayoutParams;
-            trendingViewViewParams.Gravity = (int)GravityFlags.Left;
-            trendingViewViewParams.LeftMargin = marginRightDP;
+            // are changed in place after each panel is added.
+            if ((drawerPanels & DrawerPanels.Menu) != DrawerPanels.None)
+            {
+                MenuView menuView = new MenuView(context){Id = DRAWER_MENUVIEW};
+                drawerMainLayout.AddView(menuView);
+                var menuViewViewParams = menuView.LayoutParameters as DrawerLayout.LayoutParams;
+                menuViewViewParams.Gravity = (int)GravityFlags.Right;
+                menuViewViewParams.RightMargin = marginRightDP;
+            }
+
+            if ((drawerPanels & DrawerPanels.Trending) != DrawerPanels.None)
+            {
+                TrendingArticlesView trendingView = new TrendingArticlesView(context){Id = DRAWER_TRENDING};
+                drawerMainLayout.AddView(trendingView);
+                var trendingViewViewParams = trendingView.LayoutParameters as DrawerLayout.LayoutParams;
+                trendingViewViewParams.Gravity = (int)GravityFlags.Left;
+                trendingViewViewParams.LeftMargin = marginRightDP;
+            }
 
             return drawerMainLayout;
         }
